When a camera animation starts, the game camera jumps from wherever it was straight to the animated object's pose, clip planes and field of view on the first applied frame. That hard cut suits some scenes, but it looks abrupt when an animation begins in the middle of play. Callers should be able to give a player a duration over which the camera eases from its state at Play into the animation, covering position, rotation, lens values and the stage obliqueness. It should be off by default, so existing animations keep their immediate cut, and negative durations should count as none.

LateUpdate currently writes the animated object's values onto the camera outright. Position is copied, rotation is copied with its extra half turn about Y, near, far and field of view come from the three scale components, and the obliqueness on StageManager is set to zero. Nothing in that block looks at where the camera was a moment earlier, so the first applied frame is always a hard cut, however far apart the two poses are.

The starting pose is already on hand, though. Play stores the camera's position, rotation, clip planes, field of view and obliqueness so that they can be restored at the end. Those same values are exactly what an ease-in should start from, so I need no second set of captured fields. The only new state is a duration and the time at which Play ran.

I add a BlendInTime property beside IsAutoDestroy and make it write-only, as its neighbours are. It defaults to zero, which means no blending, and the setter raises negative values to zero. A caller that never touches it must get today's cut, and that is the main compatibility constraint here, since the stage, skill and monster code all start players through the existing methods.

To keep that promise strictly, I do not run the interpolation with a weight of one. Floating point interpolation written as a start plus a scaled difference need not land exactly on its target, least of all with a far plane in the thousands next to a small snapshot value. So the target values are read into locals first, blending touches them only while the weight is below one, and otherwise they go to the camera untouched.

The weight comes from the time since Play divided by the duration, passed through Mathf.SmoothStep so the move starts and stops gently. A plain linear weight would work, but it gives the camera a visible jolt at both ends of the ease, and softening the start is the point of the feature. I keep the curve fixed, because a choice of curves would be a second option that nothing here calls for yet.

For the clock I prefer storing Time.time in Play over adding up deltaTime in LateUpdate. An accumulator would need its own step placed before or after the priority check, and that placement would quietly decide what happens to an outranked player. A stored start time avoids the question. It also follows the game's time scale, so a slowed or paused game slows or pauses the ease too, which should match how the Animation itself advances.

Take a camera at height 10 with field of view 40, and an animated object held at height 20 with scale (0.3, 1000, 60). Under the present lines the first applied frame puts the camera at height 20 with field of view 60. With BlendInTime left at zero the new lines do the same, because the weight is one and the blending branch is skipped.

With BlendInTime at 0.5, a LateUpdate in the same frame as Play gets a weight of 0 and leaves the camera at height 10 and field of view 40. After 0.125 seconds the ratio is 0.25, the smoothed weight is 0.15625, and the camera is at 11.5625 with field of view 43.125. At 0.25 seconds it is halfway, at 15 and 50, and from 0.5 seconds on it has the animated values exactly. For a moving object the target is sampled afresh every frame, so the camera closes in on a live pose and not a frozen one.

Obliqueness has to be part of this. If it dropped to zero at once while the pose eased, the projection would still jump on the first frame and spoil the effect. It therefore runs from the value Play saved down to zero with the same weight. The comment that says it is zeroed on every applied frame stops being true during an ease, so I reword it, and the header comment gets a sentence on the blend for the same reason.

Rotation uses Quaternion.Slerp between the saved rotation and the target after its half turn has been applied. Blending the raw object rotation and turning afterwards would start the camera facing the wrong way. The three lens values travel together as one Vector3, which suits the way the object's scale already packs them as near, far and field of view.

Timing of the setter matters too. The stage clear state calls Play first and sets IsAutoDestroy afterwards, so someone will probably set the blend in that order as well. Because the weight is worked out from the current duration on every applied frame, setting it right after Play still takes effect for the whole ease. Changing it halfway through shifts the weight at once, which I accept and leave to the caller.

An outranked player does not write to the camera, yet its clock keeps running from Play. If it gains control within the duration it joins partway through its ease, and if it gains control later it cuts straight to the animated pose. I think that is right, because the ease belongs to the start of the clip. Restarting it from the saved pose later would pull the camera back to a place it may have left long ago.

A clip shorter than the duration is the other awkward case. With auto destroy on, the player still goes away when the animation ends, so the ease is cut off before the camera fully arrives. I do not hold the player alive for it, since that would change when the restore happens. The property's comment tells callers to keep the duration within the clip. With auto destroy off, the ease carries on toward whatever pose the object holds.

A test should pin the default first: with no duration set, the first applied frame matches the object's values exactly and the obliqueness is zero. With a duration it should check the start, the midpoint and a moment past the end, for pose, lens values and obliqueness alike. It should also call Play a second time and confirm that the ease restarts from the camera's state at that call, and that a negative duration behaves like zero. Restoring afterwards should still give back the saved values, since blending only reads them.

@@ -3,7 +3,9 @@
  * other players registered in CameraManager. SetAnim registers the object, then Play snapshots the
  * camera and the StageManager obliqueness and starts the Animation. Each LateUpdate then copies
  * the animated object's pose onto the camera, reading clip planes and field of view from its
- * scale. A player does not write while another enabled, playing player has a higher Priority. When
+ * scale. If BlendInTime is set, the camera eases from the snapshot to that pose over the first
+ * seconds after Play instead of taking it over at once.
+ * A player does not write while another enabled, playing player has a higher Priority. When
  * the animation ends with auto destroy on, or the component is destroyed, OnDestroy unregisters
  * it, destroys the animated object and, unless turned off, restores the snapshot.
  */
@@ -36,6 +38,16 @@
     private Vector3 backupScale = Vector3.one;
     private Vector2 backupObliqueness = Vector2.zero;
 
+    // ブレンドイン設定
+    /// <summary>
+    /// Seconds taken to ease from the snapshot above to the animated pose. 0 cuts at once.
+    /// </summary>
+    private float blendInTime      = 0f;
+    /// <summary>
+    /// Time.time at the last Play call, from which the blend is measured.
+    /// </summary>
+    private float blendInStartTime = 0f;
+
     // Camera 管理設定
     private bool isReturnBackCameraTransform  = true;
     /// <summary>
@@ -58,6 +70,18 @@
     public bool IsAutoDestroy {
         set {
             isAutoDestroy = value;
+        }
+    }
+
+    /// <summary>
+    /// 再生開始時のカメラからアニメーションへ補間する時間（秒）
+    /// MEMO:0以下の場合は補間せず、即座にアニメーションへ切り替わります.
+    /// </summary>
+    public float BlendInTime {
+        // Read again on every applied frame, so it may also be set right after Play. Keep it
+        // within the clip length: auto destroy does not wait for the blend to finish.
+        set {
+            blendInTime = Mathf.Max(0f, value);
         }
     }
 
@@ -116,6 +140,9 @@
         backupFov  = this.targetCamera.fieldOfView;
 		backupObliqueness = StageManager.I.baseObliqueness;
         
+        // ブレンドインの開始時刻を記録.
+        blendInStartTime = Time.time;
+
         // カメラアニメーションの再生.
         if(currentAnim != null) {
             currentAnim.Play();
@@ -165,18 +192,36 @@
         }
        
         // カメラのアニメの反映. 
-        this.targetCamera.transform.position   = currentData.transform.position;
+        Vector3 position    = currentData.transform.position;
         // The extra 180 degree turn about Y makes the camera face opposite the animated object's
         // forward axis.
-        this.targetCamera.transform.rotation   = currentData.transform.rotation * Quaternion.Euler(0f, 180f, 0f);
+        Quaternion rotation = currentData.transform.rotation * Quaternion.Euler(0f, 180f, 0f);
         // Scale carries lens data: a scale of (0.3, 1000, 60) gives near 0.3, far 1000 and field
         // of view 60.
-        this.targetCamera.camera.nearClipPlane = currentData.transform.localScale.x;
-        this.targetCamera.camera.farClipPlane  = currentData.transform.localScale.y;
-        this.targetCamera.camera.fieldOfView   = currentData.transform.localScale.z;
-        // Obliqueness is zeroed on every applied frame, and the value saved by Play comes back in
+        Vector3 lens        = currentData.transform.localScale;
+        // Obliqueness is zero once any blend is over, and the value saved by Play comes back in
         // ReturnBackCameraTransform.
-        StageManager.I.baseObliqueness      = Vector2.zero;
+        Vector2 obliqueness = Vector2.zero;
+
+        // ブレンドイン中は、再生開始時のカメラ情報から補間する.
+        float weight = GetBlendInWeight();
+        if (weight < 1f) {
+            // At full weight this is skipped, so the animated values reach the camera without
+            // any rounding from the interpolation.
+            Vector3 backupLens = new Vector3(backupNear, backupFar, backupFov);
+
+            position    = Vector3.Lerp(backupPosition, position, weight);
+            rotation    = Quaternion.Slerp(backupRotation, rotation, weight);
+            lens        = Vector3.Lerp(backupLens, lens, weight);
+            obliqueness = Vector2.Lerp(backupObliqueness, obliqueness, weight);
+        }
+
+        this.targetCamera.transform.position   = position;
+        this.targetCamera.transform.rotation   = rotation;
+        this.targetCamera.camera.nearClipPlane = lens.x;
+        this.targetCamera.camera.farClipPlane  = lens.y;
+        this.targetCamera.camera.fieldOfView   = lens.z;
+        StageManager.I.baseObliqueness         = obliqueness;
 
         // アニメーション終了後に自動破棄設定であれば、オブジェクトを開放する.
         if (this.isAutoDestroy) {
@@ -234,6 +279,27 @@
     }
 
     /// <summary>
+    /// ブレンドインの割合を取得
+    /// </summary>
+    /// <returns>0 at the snapshot taken by Play, 1 at the animated pose.</returns>
+    private float GetBlendInWeight ()
+    {
+        // 補間時間が設定されていなければ、常にアニメーションの値を使用する.
+        if (blendInTime <= 0f) {
+            return 1f;
+        }
+
+        // The clock runs from Play even while a higher Priority suppresses this player, so a late
+        // takeover joins the blend partway or skips it.
+        float rate = (Time.time - blendInStartTime) / blendInTime;
+        if (rate >= 1f) {
+            return 1f;
+        }
+
+        return Mathf.SmoothStep(0f, 1f, rate);
+    }
+
+    /// <summary>
     /// 優先度の確認
     /// </summary>
     private bool CheckPriority ()
